On an Unpivot step, the type of the pivot key value column takes several attributes to describe: PivotKeyValueColumnDataType accepts only a bare type name, and the length, precision and scale each go elsewhere. It is easy to change one and forget the others. Let PivotKeyValueColumnDataType also accept the size with the type, such as String(50), Binary(16), Decimal(18) or Decimal(18,2), for the string, binary and decimal types. A separate length, precision or scale attribute on the same element must still win, whatever the attribute order. Bare type names and any other text should be treated as today.

ParseAttribute handles PivotKeyValueColumnDataType by giving the whole attribute to ParseAttributeValue<DbType>, whose callback assigns one property. The attribute can therefore carry a type name and nothing else. Length, precision and scale have to come from their own attributes, although together with the type they describe a single column. The SSIS emitter passes the data type, length, precision and scale together when it works out the column's SSIS type, so a forgotten size goes straight into that calculation.

Take PivotKeyValueColumnDataType="Decimal(18,2)". Under the present lines the full text goes to the DbType parser, and it is not the name of any DbType member. However that parser reports the mismatch, the callback has no route to precision or scale. With the new check in front, the same text assigns DbType.Decimal, precision 18 and scale 2. In the same way, AnsiString(50) assigns DbType.AnsiString and length 50.

I put the check inside the existing data type branch and let it return early only when it recognises the text. Everything else reaches the same ParseAttributeValue<DbType> call as before, so a bare String or a misspelt type gets exactly the treatment it gets now, including whatever error the framework raises. A new attribute holding the whole declaration would also work, but it would be one more setting to carry through writing, copying, merging and comparison. Here the sizes land in properties that already exist, so none of those need to know about the new spelling.

ParseAttributeValue takes the XAttribute itself, so I cannot hand it only the Decimal part without building a detached attribute, which would probably lose the source position used for error messages. The helper reads the text itself and assigns through the same public setters the callbacks use. It decides everything before the first assignment: if the closing bracket is missing, a size is not an integer, or there are too many sizes, it returns false with the node untouched. The ordinary parser then sees the original text rather than a half-applied node.

I limit the shorthand to types where the meaning is clear. The four string types and Binary take exactly one number, the length. Decimal takes a precision and optionally a scale. Int32(4) or String(50,2) has no sensible reading here, so both fall through to the ordinary parser. Type names are compared exactly, which also keeps numeric enum text such as 16(50) from slipping in as a type. I add no range check on the numbers, because the separate attributes are read as plain ints in this method too; String(-1) gives length -1.

Precedence needs care because attributes arrive one at a time. If the shorthand simply assigned its sizes, then PivotKeyValueColumnLength="80" followed by String(50) would end at 50, while the reverse order would end at 80. XML attribute order should not carry meaning, so the helper looks at the owning element and leaves a size alone when its own attribute is present. Both orders then give 80. Decimal(18) says nothing about scale, so it leaves PivotKeyValueColumnScale as it is.

The shorthand is an input form only. Once parsed, the node holds the same separate values as if each attribute had been written out, so the emitter needs no change. Two things outside this method still have to be checked: whether a schema validates the attribute against a fixed list of type names before parsing, and how the editor rewrites a single attribute in place, since replacing Decimal(18,2) with a bare name would drop the sizes from the markup.

A test should pin down String(50), Decimal(18) and Decimal(18, 2) with a space after the comma, which int.TryParse accepts. It should place an explicit length of 80 before and after String(50) and expect 80 both times. It should also confirm that a bare AnsiString leaves the length alone, and that String(50,2), String() and Int32(4) assign no size and produce the same outcome as any other unrecognised type text.

@@ -3,6 +3,8 @@
  * unpivot column nodes. It also carries an AutoPassThrough flag and scalar settings for the pivot
  * key value column: name, data type, length, precision, scale, code page and a type override.
  * Parsing reads the scalars from attributes and the columns from a Columns wrapper element. The
+ * data type attribute may also carry the size, as in String(50) or Decimal(18,2), which is stored
+ * in the separate length, precision and scale settings. The
  * writers, copying, merging, property lookup, JSON output and comparison then cover the same
  * members again, so a new setting must be added to each of them.
  */
@@ -184,7 +186,8 @@
         {
             // Each attribute is matched by its exact, case-sensitive name. The first match parses
             // the value as the property's type, stores it through the setter and returns, so a
-            // matched attribute is never also handed to the base.
+            // matched attribute is never also handed to the base. Only the data type attribute can
+            // fill more than its own property.
             if (attribute.Name == "AutoPassThrough")
             {
                 ParseAttributeValue<bool>(attribute, "AutoPassThrough", value => AutoPassThrough = value);
@@ -199,8 +202,13 @@
 
             if (attribute.Name == "PivotKeyValueColumnDataType")
             {
-                // Parsed into the System.Data.DbType enumeration, which replaces the String value
-                // set by the field initializer.
+                if (TryParseSizedDataType(attribute))
+                {
+                    return;
+                }
+
+                // Without a size, the text is parsed into the System.Data.DbType enumeration,
+                // which replaces the String value set by the field initializer.
                 ParseAttributeValue<DbType>(attribute, "PivotKeyValueColumnDataType", value => PivotKeyValueColumnDataType = value);
                 return;
             }
@@ -238,6 +246,52 @@
             // Any attribute not listed above, including those the base type understands, is passed
             // on to the base parser.
             base.ParseAttribute(attribute, context);
+        }
+
+        /// <summary>
+        /// Reads a data type written with its size, such as String(50) or Decimal(18,2). A separate
+        /// length, precision or scale attribute on the same element wins over the size given here.
+        /// Returns false, with nothing assigned, for any other text.
+        /// </summary>
+        private bool TryParseSizedDataType(XAttribute attribute)
+        {
+            string text = attribute.Value.Trim();
+            int open = text.IndexOf('(');
+            if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string typeName = text.Substring(0, open);
+            string[] sizes = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            bool isDecimal = typeName == "Decimal";
+            bool hasLength = typeName == "String" || typeName == "StringFixedLength"
+                || typeName == "AnsiString" || typeName == "AnsiStringFixedLength" || typeName == "Binary";
+            int size;
+            int scale = 0;
+            if (!(isDecimal || hasLength)
+                || sizes.Length > (isDecimal ? 2 : 1)
+                || !int.TryParse(sizes[0], out size)
+                || (sizes.Length == 2 && !int.TryParse(sizes[1], out scale)))
+            {
+                return false;
+            }
+
+            XElement owner = attribute.Parent;
+            PivotKeyValueColumnDataType = (DbType)Enum.Parse(typeof(DbType), typeName);
+            if (hasLength && owner.Attribute("PivotKeyValueColumnLength") == null)
+            {
+                PivotKeyValueColumnLength = size;
+            }
+            if (isDecimal && owner.Attribute("PivotKeyValueColumnPrecision") == null)
+            {
+                PivotKeyValueColumnPrecision = size;
+            }
+            if (sizes.Length == 2 && owner.Attribute("PivotKeyValueColumnScale") == null)
+            {
+                PivotKeyValueColumnScale = scale;
+            }
+            return true;
         }
 
         protected override void ParseChild(XElement child, ParserContext context)
